The lean update in the scooter's lean component is far longer than what it does. It reads the steering input twice. Moving toward the steering target is written out as two mirrored branches, one per sign of the gap, with the same snap-or-step logic in each. Returning upright is split the same way by the sign of the current angle. The result is hard to read, and a future tweak to the lean rule could easily reach one side and not the other. The update should state each rule once, with identical behaviour for sensible settings.

Each frame, the update reads the model's local Euler angles, moves `currentAngle`, and writes it into z. While the player steers, the target is `-ScooterScript.GetSteering() * MaxAngle`. The code takes `difference` to that target and its absolute value. It then branches on `difference >= 0`. Each branch has an inner test: if `absDifference < (LeanSpeed * Time.deltaTime)` it adds the whole difference, and otherwise it adds or subtracts `LeanSpeed * Time.deltaTime`. The two inner snap branches are the same statement, `currentAngle += difference`. Only the step direction differs between the outer branches.

Without steering, there are two more branches chosen by the sign of `currentAngle`. The positive branch subtracts `Mathf.Min(currentAngle * Time.deltaTime, LeanSpeed * Time.deltaTime)`. The other subtracts `Mathf.Max(currentAngle * Time.deltaTime, -LeanSpeed * Time.deltaTime)`. Both express one idea: move back toward zero by a frame-scaled share of the current angle, never more than one frame of lean speed in magnitude. The per-frame limit `LeanSpeed * Time.deltaTime` appears six times, and `GetSteering()` is called twice per frame.

The first rule is exactly what `Mathf.MoveTowards` does. The file already uses `Mathf`, so nothing new is imported. MoveTowards returns the target when the gap is within `maxDelta`, and otherwise returns `current + Sign(target - current) * maxDelta`. Unity's `Mathf.Sign` returns 1 for zero, so the sign side matches the old `difference >= 0` test exactly.

The boundary also matches. MoveTowards snaps when the gap is less than or equal to the step, while the old code snaps only when it is strictly less. At exact equality the old code adds the full step in the direction of the gap, which equals the difference, so both land on the target. One small difference remains: the old snap computes `currentAngle + (destination - currentAngle)`, which can round off the target in the last bit, while MoveTowards returns the target itself. That is no loss.

For the return-to-upright rule, I use `Mathf.Clamp(currentAngle * Time.deltaTime, -maxStep, maxStep)`. When `currentAngle > 0`, the product is positive, so only the upper bound can bite; that is the old `Min`. When `currentAngle` is zero or negative, the product is not positive, so only the lower bound can bite; that is the old `Max`. At zero both give zero.

This rests on `maxStep` being non-negative, which holds for a speed in degrees. With a negative `LeanSpeed` the clamp bounds would be inverted. But the old code misbehaves then too: it pushes away from the target. I see no reason to keep that quirk branch for branch.

I also looked at keeping the structure and just hoisting the step into a local. That removes the repeated products but keeps four branches that mirror each other. The sign split is the real duplication, so folding it into MoveTowards and Clamp is the simplification that actually pays off. I also considered a small private helper for "step toward a value". MoveTowards is that helper, and readers of Unity code know it.

The steering is read once into a local `steering` at the top of the update, next to `maxStep = LeanSpeed * Time.deltaTime`. The `steering != 0` test and the destination both use it. This removes the second call, and both uses now see the same value even if `GetSteering()` is not a pure read. The outer shape stays: a steering branch and an else branch. The comment about zero steering falling through to the "branches" becomes singular.

I also reword the `LeanSpeed` field comment. It now says the speed is in degrees per second and that it also caps the return to upright. That is now stated in one place instead of being spread across six expressions. The field name is unchanged, so code that adds the component and sets the field still compiles and behaves as before.

Take `LeanSpeed = 90` and `Time.deltaTime = 0.02`, so the step is 1.8. With `currentAngle = 10`, steering 0.5 and `MaxAngle = 40`, the destination is -20. The old code finds a difference of -30, takes the else branch, subtracts 1.8 and gets 8.2; MoveTowards gives 8.2. With `currentAngle = -19` and the same destination, the old code adds the difference -1 and reaches -20, as does MoveTowards. With no steering and `currentAngle = -120`, the old code subtracts `Max(-2.4, -1.8) = -1.8` to get -118.2, and the clamp also gives -1.8 and -118.2. With `currentAngle = 10` it subtracts 0.2 either way and gives 9.8.

A test should drive both forms with the same sequence of steering values, delta times and starting angles. It should check that they agree on both sides of zero, at a gap exactly equal to the step, at a zero gap, and while returning upright from positive, negative and zero angles. It should also check that a zero `LeanSpeed` leaves the angle unchanged in every branch, as it does today.

@@ -11,7 +11,8 @@
     public VehicleOld ScooterScript;
     //The maximum angle that the player should lean in degrees
     public float MaxAngle;
-    //The speed (again, in degrees) at which the player leans
+    //The speed (again, in degrees, per second) at which the player leans, which also caps
+    //how fast the player straightens back up
     public float LeanSpeed;
     //This variable will be used to calculate the amount of degrees to actually rotate the player by.
     private float currentAngle;
@@ -26,66 +27,27 @@
         //Get the euler angles (the rotation around each of the x, y and z axes) of the model.
         Vector3 newRot = ScooterModelTransform.localEulerAngles;
 
+        //Read the steering once and work out the most the angle may change this frame.
+        float steering = ScooterScript.GetSteering();
+        float maxStep = LeanSpeed * Time.deltaTime;
+
         // Steering to either side sets a lean target; zero steering falls through to the
-        // return-to-upright branches.
-        if (ScooterScript.GetSteering() != 0)
+        // return-to-upright branch.
+        if (steering != 0)
         {
             //Take the player's steering and invert it (* -1), so the player leans in the
             //correct direction, then get the total angle by multiplying it by the max angle.
-            float destination = -ScooterScript.GetSteering() * MaxAngle;
+            float destination = -steering * MaxAngle;
 
-            //The destination variable tells how much in terms of overall angle we
-            //want to reach. In contrast, difference tells us how much we need to
-            //add relative to what we currently have saved.
-            float difference = destination - currentAngle;
-
-            //This is necessary to determine whether we can just take the difference.
-            float absDifference = Mathf.Abs(difference);
-
-            //Positive?
-            if (difference >= 0)
-            {
-                //Can we just take the difference to add to our total angle, or is that too much
-                //that it would go off beyond what we want?
-                //If it's not too much, let's just do difference.
-                if (absDifference < (LeanSpeed * Time.deltaTime))
-                {
-                    // The remaining gap is smaller than one frame's step, so snap exactly to the
-                    // target instead of overshooting.
-                    currentAngle += difference;
-                }
-                else
-                {
-                    //If it is too much, let's just go the normal lean speed, and then
-                    //it'll go even more next time.
-                    currentAngle += (LeanSpeed * Time.deltaTime);
-                }
-            }
-            else
-            {
-                //The same but for the opposite side here.
-                if (absDifference < (LeanSpeed * Time.deltaTime))
-                {
-                    // Same snap, with difference negative here.
-                    currentAngle += difference;
-                }
-                else
-                {
-                    // Step by at most LeanSpeed degrees per second toward a target below the
-                    // current angle.
-                    currentAngle -= LeanSpeed * Time.deltaTime;
-                }
-            }
-        }
-        else if (currentAngle > 0)
-        {
-            //Move back towards upright by the smaller of the two frame-scaled amounts.
-            currentAngle -= Mathf.Min(currentAngle * Time.deltaTime, LeanSpeed * Time.deltaTime);
+            //Step toward the destination by at most one frame's worth of lean, snapping
+            //exactly onto it when the remaining gap is no bigger than that, so it never overshoots.
+            currentAngle = Mathf.MoveTowards(currentAngle, destination, maxStep);
         }
         else
         {
-            //The same thing but for the opposite side, where the smaller step is the larger negative.
-            currentAngle -= Mathf.Max(currentAngle * Time.deltaTime, -LeanSpeed * Time.deltaTime);
+            //Move back towards upright by the frame-scaled share of the current angle,
+            //limited to one frame's worth of lean on either side.
+            currentAngle -= Mathf.Clamp(currentAngle * Time.deltaTime, -maxStep, maxStep);
         }
 
         // Writing z back into the Euler angles read above keeps the model's x and y rotation
